Disposing the input image form model can silently leave its resolution-change handler attached, because unsubscribing depends on finding the field definition again after base disposal. Disposal should always release the subscription made at construction, so that a closed form's model no longer reacts to resolution changes.

InitializeEvents asks BackgroundLayerDefinitionEditorModel for the field definition named "IBackgroundLayerDefinitionData.CurrentResolution" and hooks CurrentResolutionFieldDefinition_ValueSet onto it. DisposeEvents does not remember that object. It asks for the same name again, and Dispose calls it only after base.Dispose has run. Unsubscribing therefore works only if the second lookup returns the very instance the first one did. The null check hides the failure: if nothing is found, the method finishes quietly with the handler still in place.

Suppose the lookup gives definition A at construction. If it gives null at disposal, the present code skips the removal and A keeps the handler. If it gives another definition B, the removal is applied to B, where it has no effect, and A again keeps the handler. With the reference kept from construction, both cases take the handler off A. When the second lookup does return A, the outcome is the same as today. The editor model probably outlives this form model, so a leftover handler would keep the form model alive and run it on later resolution changes.

I considered only swapping the two calls in Dispose. That would remove the dependence on what base disposal leaves behind, but it would still trust two lookups made at different times to agree. Holding the subscribed definition in a member settles both concerns, and the order in Dispose can stay as it is. The comment there has to change, since DisposeEvents no longer needs the editor model.

If no definition exists at construction, the member stays null and disposal does nothing, even if one has appeared under that name since. Clearing the member after unsubscribing also drops the reference and makes a second DisposeEvents call harmless. A test should use an editor model whose lookup returns null or a different definition after construction, dispose the form model, raise ValueSet on the first definition and check that the handler does not run.

@@ -34,13 +34,16 @@
         BackgroundLayerDefinitionEditorModelBase m_backgroundLayerDefinitionEditorModel;
         BackgroundLayerImageTableEditorModel m_backgroundLayerImageTableEditorModel;
         IBackgroundLayerFileDefinitionData m_layerDefinitionData = null;
+        // The field definition that ValueSet was subscribed on, or null when there is no
+        // subscription to release.
+        FieldDefinitionBase m_currentResolutionFieldDefinition = null;
         #endregion
 
         #region Dispose
 
         /// <summary>
-        /// Runs base disposal first and then unsubscribes, so DisposeEvents still needs the
-        /// definition editor model to be reachable after base.Dispose.
+        /// Runs base disposal first and then unsubscribes. DisposeEvents uses the field definition
+        /// kept at construction, so it does not depend on the editor model after base.Dispose.
         /// </summary>
         public override void Dispose()
         {
@@ -95,8 +98,8 @@
         {
             // If the editor model has no CurrentResolution field definition, nothing is subscribed
             // and resolution changes never resize the image.
-            FieldDefinitionBase currentSourceAreaTable = (FieldDefinitionBase)this.BackgroundLayerDefinitionEditorModel.FieldDefinitionNamed("IBackgroundLayerDefinitionData.CurrentResolution");
-            if (currentSourceAreaTable != null ) currentSourceAreaTable.ValueSet += new EventHandler(CurrentResolutionFieldDefinition_ValueSet);
+            m_currentResolutionFieldDefinition = (FieldDefinitionBase)this.BackgroundLayerDefinitionEditorModel.FieldDefinitionNamed("IBackgroundLayerDefinitionData.CurrentResolution");
+            if (m_currentResolutionFieldDefinition != null) m_currentResolutionFieldDefinition.ValueSet += new EventHandler(CurrentResolutionFieldDefinition_ValueSet);
         }
         #endregion
 
@@ -106,11 +109,13 @@
         /// </summary>
         void DisposeEvents()
         {
-            // Looks the field definition up again by the same name and removes a new delegate for
-            // the same handler; removal matches by target and method, so the handler added at
-            // construction is taken off.
-            FieldDefinitionBase currentSourceAreaTable = (FieldDefinitionBase)this.BackgroundLayerDefinitionEditorModel.FieldDefinitionNamed("IBackgroundLayerDefinitionData.CurrentResolution");
-            if (currentSourceAreaTable != null) currentSourceAreaTable.ValueSet -= new EventHandler(CurrentResolutionFieldDefinition_ValueSet);
+            // Unsubscribes from the same instance that was subscribed to at construction; removal
+            // matches by target and method, so a new delegate takes the original handler off.
+            if (m_currentResolutionFieldDefinition != null)
+            {
+                m_currentResolutionFieldDefinition.ValueSet -= new EventHandler(CurrentResolutionFieldDefinition_ValueSet);
+                m_currentResolutionFieldDefinition = null;
+            }
         }
         #endregion
 
